ReceiveChatReadResult is hard to read. It is one long switch over rendering templates, and every branch repeats the same add-then-break pattern. The decision about which model a template produces is tangled with collecting the models and choosing the form of Content. The template extraction above it also nests two null checks where one would do.

I want a template's model to be decided in one place and the read handling to stay short. Adding or checking a renderer should then be a one-line job. Which models get built, their order, the unsupported-template error and the resulting Content must stay exactly as they are today.

After a successful read, OnResultComplete calls ReceiveChatReadResult, and that method does three separate jobs in one body. It gets the list of rendering templates from ExtractRenderingTemplates. It then walks that list through a switch that turns each template name into a content model and appends it to a local contents list. Finally it looks at how many models there are and sets Content to the single model, a tab header, or the "unavailable" text resource, and ends by calling InvalidateActions.

The middle job is where the weight sits. The switch has fourteen supported template names. Each branch is a contents.Add call wrapped around a constructor, followed by break. Most constructors are the same object initializer setting URI = URI. The exceptions are the static-html branch, which delegates to CreateStaticContentModel(Result), the embedded-pdf and publication-properties branches, which pass URI to a constructor, the message branch, which also sets EnableRelated, and account-listing, which takes nothing. The default branch is different in kind: it sets Error to a ChatErrorInfo with the E4345-02 message and adds nothing.

The repetition does more than make the method long. It hides the one thing a reader needs to know about each branch, which is what model a template maps to. It also means the Add and the break have to be kept consistent by hand in every case. The method further declares renderers on one line and assigns it two lines later, with nothing in between that needs the split.

I plan to move the mapping into its own private method that takes one template name and returns the model for it. Each case simply returns its constructor expression. The default case keeps the exact Error assignment it has today and returns null. ReceiveChatReadResult then becomes a short loop over ExtractRenderingTemplates(): it asks for the model and adds it when it is not null. After that come the unchanged Content decision and InvalidateActions.

I prefer returning from each case over keeping a result variable with break statements. The file does tend toward a single exit, as CreateStaticContentModel shows. But a result variable here would bring back exactly the break on every branch that I want to remove. A switch in which every section, including default, ends in return is also easy for the compiler to check: no path can fall off the end of the method.

I considered a dictionary from template name to factory delegate instead of the switch. I decided against it. The default branch has a side effect on Error and not just a missing entry, several factories differ in shape, and the file is translated to JavaScript by CS2JS. A plain switch with returns is the least surprising construct for that translator and for the next person who adds a renderer.

Null as the "nothing to add" signal is safe only if no supported branch can ever return null. I have checked each one. Every branch except static-html is a direct constructor call, and a constructor never yields null. CreateStaticContentModel always returns either a StaticHtmlContentModel or a UIErrorInfo, so it is never null either. The null check in the loop therefore skips exactly the unknown templates and nothing else, which matches today's behaviour of adding nothing in the default branch.

Order is preserved as well. The loop still visits templates in the order ExtractRenderingTemplates returns them, and models are appended in that order. That matters because PopulateTabHeader selects the first tab added. Error is still assigned at the moment the unknown template is reached. If several templates are unknown, the last one still wins, as it does now.

The new method reads Result directly for the static-html case, just as the switch did. It is only reached from ReceiveChatReadResult, which by its own comment runs only when Result is set. I document that the method maps one template and that an unknown template sets Error and yields null. The comment in the old default branch said that an unknown template adds nothing and the loop continues. That sentence moves to a short comment beside the null check, so it stays true where the behaviour now lives.

ExtractRenderingTemplates belongs to the same path and has a smaller version of the same awkwardness. It checks item != null and then item.RenderingTemplates != null as two nested ifs around the copy loop. The file already uses the null-conditional operator, in argument.BaseItem?.MainContentURI and header.SelectedItem?.Content. So I can read Result.BaseItem?.RenderingTemplates into one local and guard the loop with a single check. The copy and the fallback to "listing" when nothing was copied stay as they are, so a missing base item still gives a one-entry list holding "listing".

Take a result whose base item lists "conversation" and "listing". Today the switch adds a ConversationModel and then a ContainerListingModel, both with URI set. Content becomes a TabHeaderModel whose first tab, tagged ConversationModel, is selected. With the new lines, the mapping method returns those same two models in the same order and the loop adds both. Content is built by the same untouched count check, so the outcome is identical.

Now take a base item whose only template is "chart". Today the default branch sets Error to a ChatErrorInfo with the message "E4345-02: rendering template 'chart' was not supported.", contents stays empty, and Content becomes the TextResourceModel "{CHAT.R.Content.Unavailable}". With the new lines, the mapping method sets the same Error and returns null. The loop skips it, contents is empty, and Content is the same text resource. A base item that is null takes the "listing" fallback in both versions, and Content is a lone ContainerListingModel with no tab header.

Nothing outside the class should notice any of this. The public surface of Actions, Content, Path, Result and URI is unchanged, and callers that construct the model with a URI or cast to it are unaffected. A test should pin down three cases: a two-template result produces tabs in template order with the first one selected, an unknown template sets Error and still leaves Content at the unavailable text, and a mix such as "chart" followed by "listing" gives a single ContainerListingModel as Content while Error carries the 'chart' message.

@@ -282,12 +282,10 @@
     private List<string> ExtractRenderingTemplates()
     {
         var result = new List<string>();
-        var item = Result.BaseItem;
-        if (item != null) {
-            if (item.RenderingTemplates != null) {
-                foreach (string template in item.RenderingTemplates) {
-                    result.Add(template);
-                }
+        var templates = Result.BaseItem?.RenderingTemplates;
+        if (templates != null) {
+            foreach (string template in templates) {
+                result.Add(template);
             }
         }
         if (result.Count == 0) {
@@ -325,63 +323,13 @@
     /// </summary>
     private void ReceiveChatReadResult()
     {
-        List<string> renderers;
         var contents = new List<Object>();
-        renderers = ExtractRenderingTemplates();
-        foreach (string renderer in renderers) {
-            switch (renderer) {
-                case "static-html":
-                    contents.Add(CreateStaticContentModel(Result));
-                    break;
-                case "embedded-pdf":
-                    contents.Add(new EmbeddedPdfContentModel(URI));
-                    break;
-                case "conversation":
-                    contents.Add(new ConversationModel() { URI = URI });
-                    break;
-                case "listing":
-                    contents.Add(new ContainerListingModel() { URI = URI });
-                    break;
-                case "text-editor":
-                    contents.Add(new TextEditorModel() { URI = URI });
-                    break;
-                case "file-properties":
-                    contents.Add(new FilePropertiesModel() { URI = URI });
-                    break;
-                case "contact":
-                    contents.Add(new ContactDetailModel() { URI = URI });
-                    break;
-                case "contact-listing":
-                    contents.Add(new ContactListingModel() { URI = URI });
-                    break;
-                case "xml-editor":
-                    contents.Add(new XmlEditorModel() { URI = URI });
-                    break;
-                case "collection-properties":
-                    contents.Add(new CollectionPropertiesModel() { URI = URI });
-                    break;
-                case "image-viewer":
-                    contents.Add(new ImageViewerModel() { URI = URI });
-                    break;
-                case "publication-properties":
-                    contents.Add(new PublicationPropertiesModel(URI));
-                    break;
-                case "message":
-                    contents.Add(new MessageViewModel() {
-                        URI = URI,
-                        EnableRelated = true
-                        });
-                    break;
-                case "account-listing":
-                    contents.Add(new AccountListingModel());
-                    break;
-                // An unknown template sets Error and adds nothing, and the loop goes on with the
-                // remaining templates.
-                default:
-                    Error = new ChatErrorInfo {
-                        Message = "E4345-02: rendering template '" + renderer + "' was not supported."
-                    };
-                    break;
+        foreach (string renderer in ExtractRenderingTemplates()) {
+            var content = CreateContentModel(renderer);
+            // An unknown template gives no model and is skipped, and the loop goes on with the
+            // remaining templates.
+            if (content != null) {
+                contents.Add(content);
             }
         }
         // The count of created models decides the form of Content, so a single renderer is shown
@@ -400,6 +348,52 @@
     }
 
     /// <summary>
+    /// Maps one rendering template to its content model. An unknown template sets Error and gives
+    /// null, so the caller adds nothing for it.
+    /// </summary>
+    private Object CreateContentModel(string renderer)
+    {
+        switch (renderer) {
+            case "static-html":
+                return CreateStaticContentModel(Result);
+            case "embedded-pdf":
+                return new EmbeddedPdfContentModel(URI);
+            case "conversation":
+                return new ConversationModel() { URI = URI };
+            case "listing":
+                return new ContainerListingModel() { URI = URI };
+            case "text-editor":
+                return new TextEditorModel() { URI = URI };
+            case "file-properties":
+                return new FilePropertiesModel() { URI = URI };
+            case "contact":
+                return new ContactDetailModel() { URI = URI };
+            case "contact-listing":
+                return new ContactListingModel() { URI = URI };
+            case "xml-editor":
+                return new XmlEditorModel() { URI = URI };
+            case "collection-properties":
+                return new CollectionPropertiesModel() { URI = URI };
+            case "image-viewer":
+                return new ImageViewerModel() { URI = URI };
+            case "publication-properties":
+                return new PublicationPropertiesModel(URI);
+            case "message":
+                return new MessageViewModel() {
+                    URI = URI,
+                    EnableRelated = true
+                    };
+            case "account-listing":
+                return new AccountListingModel();
+            default:
+                Error = new ChatErrorInfo {
+                    Message = "E4345-02: rendering template '" + renderer + "' was not supported."
+                };
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Assigns only when the value differs, so an equal template is not written again.
     /// </summary>
     private void SetTemplate(string template)
